Converting a WPF Rect to device pixels scales and truncates its width separately from its position. The right and bottom edges can therefore land a pixel short of where the scaled edges belong. Rectangles that touch in device-independent units then show a one-pixel gap on screen. I want an edge-based conversion in both directions, so shared edges stay shared and converting back does not truncate.

Today ToDeviceDependent(Rect) builds a System.Drawing.Rectangle from four values: Left, Top, Width and Height. Each is scaled by dpiScaleFactor and cast to int on its own. The comment there already admits that the right edge can drift a pixel. The cause is that truncation applies to the width instead of to the edge. Take a factor of 1.5 and a Rect at Left 1 with Width 3, so Right is 4. Left scales to 1.5 and truncates to 1. Width scales to 4.5 and truncates to 4. The device right edge is therefore 5. Scaling Right directly gives 6.0, which is 6. Now take a neighbour Rect at Left 4 with Width 3. Its left edge scales to 6. Between the two rectangles there is a one-pixel column that belongs to neither. For layout and hit-testing code that tiles regions, that gap is the real problem.

The fix is to scale the edges, not the size. I convert Left, Top, Right and Bottom with the same double overload and the same int cast, then build the result with Rectangle.FromLTRB. The same function then maps every edge, so two rectangles that share an edge in device-independent units share it in pixels too. With the example above, the first rectangle becomes Left 1, Right 6, Width 5, and the neighbour starts at 6. I considered changing the existing Rect overload directly. Callers may already depend on its exact sizes, though, and the rule is to keep today's results. So this becomes a separate method, and I point to it from the existing comment.

The reverse direction has a related weakness. ToDeviceIndependent(Rectangle) hands int components to the int overload, which truncates before the value ever becomes a double. At 1.5, Rectangle(1, 1, 4, 4) comes back as Rect(0, 0, 2, 2). The companion method casts each edge to double first, so no truncation happens. It then builds the Rect from its top-left and bottom-right points. The same rectangle then gives Left about 0.667 and Right about 3.333. It is not an exact inverse, because the forward step truncates, but it loses nothing extra.

For edge cases, Rect.Empty has infinite position values and a negative infinite size. Casting those to int is meaningless, so the edge-based method returns Rectangle.Empty for an empty Rect instead of producing garbage. Negative coordinates still truncate toward zero, as the existing casts do. Because both edges go through the same truncation, shared edges still match. The Rect(Point, Point) constructor normalises the corners, and a valid Rectangle yields them in order anyway. No other place in the file needs to change. The only other update is the comment on the existing Rect conversion, which should mention the alternative.

A test should call Initialize(1.5) and convert Rect(1, 0, 3, 2) and Rect(4, 0, 3, 2). It should check that the first Right equals the second Left, both 6. It should check that Rect.Empty maps to Rectangle.Empty. It should also check that Rectangle(1, 1, 4, 4) converts back to a Rect with Width of about 2.667 instead of 2.

@@ -75,7 +75,8 @@
         public static Rectangle ToDeviceDependent(Rect rect)
         {
             // Each of the four values is scaled and truncated on its own, so the right edge can be
-            // a pixel away from what scaling Right directly would give.
+            // a pixel away from what scaling Right directly would give. ToDeviceDependentEdges
+            // scales the edges instead when adjacent rectangles must keep sharing an edge.
             return new System.Drawing.Rectangle((int)ToDeviceDependent(rect.Left), (int)ToDeviceDependent(rect.Top), (int)ToDeviceDependent(rect.Width), (int)ToDeviceDependent(rect.Height));
         }
 
@@ -83,5 +84,35 @@
         {
             return new Rect(ToDeviceIndependent(rect.Left), ToDeviceIndependent(rect.Top), ToDeviceIndependent(rect.Width), ToDeviceIndependent(rect.Height));
         }
+
+        /// <summary>
+        /// Scales the four edges of the rectangle instead of its size, so the right and bottom
+        /// edges land where scaling Right and Bottom directly would put them and rectangles that
+        /// share an edge still share it in device pixels. An empty Rect gives Rectangle.Empty.
+        /// </summary>
+        public static Rectangle ToDeviceDependentEdges(Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+
+            int left = (int)ToDeviceDependent(rect.Left);
+            int top = (int)ToDeviceDependent(rect.Top);
+            int right = (int)ToDeviceDependent(rect.Right);
+            int bottom = (int)ToDeviceDependent(rect.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Converts the edges back with the double overload, so nothing is truncated on the way
+        /// back to device-independent values.
+        /// </summary>
+        public static Rect ToDeviceIndependentEdges(Rectangle rect)
+        {
+            Point topLeft = new Point(ToDeviceIndependent((double)rect.Left), ToDeviceIndependent((double)rect.Top));
+            Point bottomRight = new Point(ToDeviceIndependent((double)rect.Right), ToDeviceIndependent((double)rect.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
     }
 }
